The version-neutral sequence base class spells out seven operations that do nothing but report "not supported", each with a full braced block around a single statement. The log info setter has the same shape. The ceremony takes more room than the content, so it is hard to see which operations exist and that they all behave identically by default. Make these members read as the plain one-step defaults they are, in current C# style. Signatures, overridability, exception type, exception message and the write-only nature of the log info property must stay exactly as they are.

The class is mostly a list of operations with one shared default: each of the seven virtual methods throws SDKLibraryNotSupportedException with MSG_NO_SUPPORTED_FUNCTION_VER, and a version-specific subclass overrides the ones it supports. What matters to a reader is the set of signatures and the fact that none of them does anything else. The present layout hides that, because each signature is followed by an opening brace, one throw statement and a closing brace.

The MFPLogInfo property has the same trouble on a smaller scale. Its only accessor is a setter that assigns value to m_MFPLogInfo, yet that one assignment sits inside two levels of braces. Nothing is wrong with the behaviour in either case. The weakness is that a block body suggests room for several steps, so a reader has to check each one to learn that there is only one.

Expression bodies say this directly. A method whose body is a throw expression cannot contain a second statement, so the form itself states that the operation is only a default refusal. I put the arrow at the end of the signature and the throw on the next line, indented, because the signatures are already long and the exception name and constant would push a single line well past comfortable width. The setter is short enough to stay on one line after the set keyword.

One alternative is a small helper that builds or throws the exception, called from all seven methods. I decide against it. The exception type and the constant already make the intent clear at each throw, and a helper that throws by itself would add a frame to the stack trace and leave the compiler wanting a return value in each method. Throwing in place keeps the operation the caller asked for at the top of the trace.

Another alternative is to make the operations abstract, which would remove the bodies altogether. That would change the contract: every subclass would then have to implement all seven, while the comment above GetDeviceInfo promises that an operation a version does not override ends in the not-supported exception. The methods therefore have to stay virtual with a throwing default.

As an example, take a sequence version that does not override StartPrintJob, called with an ordinary ReqStartPrintJob. Under the present lines the call enters the block and throws SDKLibraryNotSupportedException carrying MSG_NO_SUPPORTED_FUNCTION_VER, and no StatusInfo comes back. Under the new lines the throw expression raises the same exception type with the same constant. Passing null as the request makes no difference in either form, since the argument is never read.

Confirm and GetDeviceInfo deserve a second look because they take ref parameters. A ref argument, unlike an out argument, needs no assignment before the method leaves, so a throw expression is legal there without extra work. If a caller passes a resConfirm variable that holds null, it still holds null after the exception, both now and afterwards. For the property, assigning an MFPLogInfo instance stores that same reference in m_MFPLogInfo, and assigning null stores null. There is still no getter, so the property remains write-only.

The main control manager keeps a private field of type SequenceManager, so it most likely reaches these operations through the base type. That keeps working because names, parameter lists, return types and the virtual modifier are all unchanged, and existing overrides still match. The one thing to confirm is the compiler: throw expressions and expression-bodied setters need C# 7.0 or later, so the language version the project builds with has to be checked. This is a requirement on the compiler only, not on the runtime.

No comment becomes false, since the summary above GetDeviceInfo describes the default behaviour and not the layout. A test worth having would derive an empty subclass, call each of the seven operations and assert that SDKLibraryNotSupportedException is thrown with the same message every time. A second one could set MFPLogInfo and read the protected field from the subclass to confirm that it holds the same instance. Both should pass equally before and after, which is the point: this is a change in how the defaults read, not in what they do.

@@ -33,51 +33,34 @@
         /// </summary>
         public MFPLogInfo MFPLogInfo
         {
-            set
-            {
-                m_MFPLogInfo = value;
-            }
+            set => m_MFPLogInfo = value;
         }
 
         /// <summary>
         /// Each of the seven virtual operations throws here unless overridden, so callers get the
         /// not-supported exception for any operation the chosen version does not override.
         /// </summary>
-        public virtual IF.StatusInfoNS.StatusInfo GetDeviceInfo(ref IF.DeviceInfoNS.DeviceInfo deviceInfo)
-        {
+        public virtual IF.StatusInfoNS.StatusInfo GetDeviceInfo(ref IF.DeviceInfoNS.DeviceInfo deviceInfo) =>
             throw new SDKLibraryNotSupportedException(MSG_NO_SUPPORTED_FUNCTION_VER);
-        }
 
         public virtual IF.StatusInfoNS.StatusInfo Confirm(
             IF.ReqConfirmNS.ReqConfirm reqConfirm,
-            ref IF.ResConfirmNS.ResConfirm resConfirm)
-        {
+            ref IF.ResConfirmNS.ResConfirm resConfirm) =>
             throw new SDKLibraryNotSupportedException(MSG_NO_SUPPORTED_FUNCTION_VER);
-        }
 
-        public virtual IF.StatusInfoNS.StatusInfo ChangeScreen(IF.ReqChangeScreenNS.ReqChangeScreen reqChangeScreen)
-        {
+        public virtual IF.StatusInfoNS.StatusInfo ChangeScreen(IF.ReqChangeScreenNS.ReqChangeScreen reqChangeScreen) =>
             throw new SDKLibraryNotSupportedException(MSG_NO_SUPPORTED_FUNCTION_VER);
-        }
 
-        public virtual IF.StatusInfoNS.StatusInfo StartStopPolling(IF.ReqStartStopPollingNS.ReqStartStopPolling ReqStartStopPolling)
-        {
+        public virtual IF.StatusInfoNS.StatusInfo StartStopPolling(IF.ReqStartStopPollingNS.ReqStartStopPolling ReqStartStopPolling) =>
             throw new SDKLibraryNotSupportedException(MSG_NO_SUPPORTED_FUNCTION_VER);
-        }
 
-        public virtual IF.StatusInfoNS.StatusInfo CloseApplication(IF.ReqCloseApplicationNS.ReqCloseApplication reqCloseApplication)
-        {
+        public virtual IF.StatusInfoNS.StatusInfo CloseApplication(IF.ReqCloseApplicationNS.ReqCloseApplication reqCloseApplication) =>
             throw new SDKLibraryNotSupportedException(MSG_NO_SUPPORTED_FUNCTION_VER);
-        }
 
-        public virtual IF.StatusInfoNS.StatusInfo SetJobReceiptState(IF.ReqSetJobReceiptStateNS.ReqSetJobReceiptState reqSetJobReceiptState)
-        {
+        public virtual IF.StatusInfoNS.StatusInfo SetJobReceiptState(IF.ReqSetJobReceiptStateNS.ReqSetJobReceiptState reqSetJobReceiptState) =>
             throw new SDKLibraryNotSupportedException(MSG_NO_SUPPORTED_FUNCTION_VER);
-        }
 
-        public virtual IF.StatusInfoNS.StatusInfo StartPrintJob(IF.ReqStartPrintJobNS.ReqStartPrintJob reqStartPrintJob)
-        {
+        public virtual IF.StatusInfoNS.StatusInfo StartPrintJob(IF.ReqStartPrintJobNS.ReqStartPrintJob reqStartPrintJob) =>
             throw new SDKLibraryNotSupportedException(MSG_NO_SUPPORTED_FUNCTION_VER);
-        }
     }
 }
